The settings drop-down only works with the entries that exist when it starts. The number of entries it reveals and the height of its background are both fixed at that moment. An entry added later, such as a platform-specific toggle, never appears. An entry taken away leaves the background too tall.

The drop-down should follow its current list of entries. It should reveal all of them when open and hide them when closed, and the background should stay sized to fit. There should also be a simple way to add or remove an entry at runtime.

Today `Start` reads `settingGroupGoList.Count` twice, and neither reading is ever updated. The first is the end value of `buttonXianShiTween`, which drives `xianShiCount` from 0 up to that count. The second sets the background's `sizeDelta` to 156 wide and 170 per entry tall. `Update` then compares every index against `xianShiCount` each frame. The comment above the count tween already says that entries added to the list later are never reached. That is the gap I want to close.

A concrete case shows it. With three entries at `Start`, opening the group drives `xianShiCount` to 3. If a fourth entry is appended afterwards, `Update` still walks all four indices, but index 3 needs `3 < 3`, which is false. The new entry stays hidden forever, and the background stays 510 tall.

Removal goes wrong in a quieter way. With one of the three removed, the count still runs to 3 over two entries. Both appear once the count passes 1, only a third of the way to 3, and the background keeps room for an entry that is gone.

The Scene setup adds every entry through `settingGroupGoList.Add` right after creating the component, so probably before `Start` runs, and that path works today. Anything that adds an entry later does not. The list is public, so code outside this class can change it directly at any time. The fix has to follow the list as it is, not only handle calls that go through new methods.

The obvious first idea is to kill and rebuild `buttonXianShiTween` whenever the count changes. That gets awkward quickly. DOTween reads the start value from the getter when the tween first starts. A rebuilt tween created while the group is half open would need its position restored to match the current state. It would also have to keep responding correctly to `PlayForward` and `PlayBackwards` from `OnSettingButtonClick` and `ShrinkSettingGroup`. Changing the end value on the live tween has a similar problem: each count change would have to be caught and fed to the tween.

Instead I make the tween animate a normalized progress, `xianShiProgress`, from 0 to 1. This is exactly how `settingGroupBgXianShiTween` already treats `fillAmount`. Each frame the visible count becomes the progress times the current entry count. The tween never needs to know how many entries there are, and nothing has to be rebuilt. The four tweens stay paused, reusable and reversed together, as before.

With three entries the results match today's. Progress 0.4 gives 1.2, so indices 0 and 1 show and 2 hides. Progress 1 gives exactly 3, since 1f times a small integer is exact in floating point, so all three show. Progress 0 hides all of them.

The same case with a fourth entry added while the group is open now behaves correctly. The progress sits at 1, the count becomes 4, and the new entry shows on the next check. If the entry is added while the group is closed, the progress is 0 and it stays hidden until the next open. If it is added mid-animation, it joins the proportional reveal, so an open at progress 0.5 shows indices 0 and 1 of four.

The background height is the other value that `Start` fixes. I move the sizing into its own helper that records the count it last sized for in `bgEntryCount`. That field starts at -1 so the first check always sizes. `Start` calls the helper where it used to set `sizeDelta` inline, and the per-frame refresh calls it again whenever `settingGroupGoList.Count` differs from the recorded value. Three entries still give 156 by 510, and four give 156 by 680. The resize runs only on a change, so `GetComponent<RectTransform>()` is not called every frame. The fill-amount tween is untouched, because it already works in fractions.

I pull the body of `Update` into a private refresh method, and `Update` simply calls it. The new public methods can then call the same refresh at once. Without that, an added entry could sit visible for one frame before `Update` hides it.

`AddSettingEntry` ignores a null entry or one already in the list and otherwise appends it. `RemoveSettingEntry` returns false for null or for an entry that is not in the group. Otherwise it removes the entry and deactivates it, because nothing manages that object's visibility once it leaves the list, and a removed toggle left showing would look broken. Code that edits the list directly still works, since the per-frame check picks up the new count. Such code just does not get the immediate hide on removal. Existing callers need no changes.

Some things I leave alone on purpose. The slide of `settingGroupTra` by -810 and the 180-degree button turn are not tied to the entry count today, and they stay so. The toggle handlers, the saved values and the home button logic do not touch this mechanism at all. The existing assertions about the on/off pictures are unaffected.

Renaming the private `xianShiCount` field is safe because nothing outside the class can see it. I still reuse the name for the local visible count, so the comparison `i < xianShiCount` reads as it did. The file header and the comments in `Start` describe the old fixed count, so I rewrite them. The worked example moves into the refresh method with its progress value spelled out.

A test should pin down several cases. Start with three entries and open the group with the tweens completed, then add a fourth through `AddSettingEntry`: it should be active, and the background height should be 680. Then remove it: it should be inactive, the height should be back to 510, and the method should return true. A second removal of the same entry should return false. Adding an entry while the group is closed should leave it inactive, and it should become active after the group opens fully.

@@ -1,9 +1,11 @@
 /*
  * Runs the settings drop-down and its toggles. Start builds four paused, reusable DOTween tweens,
  * and each open or close plays all four together, forward or backward, with isTweenShow tracking
- * which way they last ran. One tween animates xianShiCount, and every frame Update turns that
- * number into how many group entries are visible. The audio, music and vibrate buttons flip flags
- * on GameManager, redraw their on/off pictures and save the new value through CommonDefine.
+ * which way they last ran. One tween animates xianShiProgress from 0 to 1, and every frame Update
+ * scales it by the current entry count to decide how many group entries are visible, resizing the
+ * background whenever that count changes, so entries added or removed after Start still take part.
+ * The audio, music and vibrate buttons flip flags on GameManager, redraw their on/off pictures and
+ * save the new value through CommonDefine.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,9 +19,14 @@
     public List<GameObject> settingGroupGoList = new List<GameObject>();
 
     /// <summary>
-    /// Animated from 0 up to the entry count; entries whose index is below it are shown.
-    /// </summary>
-    private float xianShiCount = 0;
+    /// Animated from 0 to 1; multiplied by the current entry count, entries whose index is below
+    /// the result are shown.
+    /// </summary>
+    private float xianShiProgress = 0;
+    /// <summary>
+    /// Entry count the background was last sized for; -1 until it is first sized.
+    /// </summary>
+    private int bgEntryCount = -1;
     private Tween settingButtonRotateTween;
     private Tween settingGroupMoveTween;
     private Tween buttonXianShiTween;
@@ -47,15 +54,15 @@
         settingGroupMoveTween.SetAutoKill(false);
         settingGroupMoveTween.Pause();
 
-        // The target is the entry count read here, so entries added to the list later are never
-        // reached by the count.
-        buttonXianShiTween = DOTween.To(() => xianShiCount, x => xianShiCount = x, settingGroupGoList.Count + 0f, 0.4f);
+        // The target is progress 1, the whole group, whatever the entry count is; Update multiplies
+        // the progress by the current count, so entries added to the list later are reached too.
+        buttonXianShiTween = DOTween.To(() => xianShiProgress, x => xianShiProgress = x, 1f, 0.4f);
         buttonXianShiTween.SetAutoKill(false);
         buttonXianShiTween.Pause();
 
-        // The background is 170 tall per entry, so three entries give 156 by 510; the fill starts
-        // empty and grows to full alongside the other tweens.
-        settingGroupBgImg.GetComponent<RectTransform>().sizeDelta = new Vector2(156, 170 * settingGroupGoList.Count);
+        // The background is sized for the entries present now and resized by Update when the
+        // count changes; the fill starts empty and grows to full alongside the other tweens.
+        RefreshSettingGroupBgSize();
         settingGroupBgImg.fillAmount = 0f;
         settingGroupBgXianShiTween = DOTween.To(() => settingGroupBgImg.fillAmount, a => settingGroupBgImg.fillAmount = a, 1f, 0.4f);
         settingGroupBgXianShiTween.SetAutoKill(false);
@@ -64,10 +71,62 @@
 
     void Update()
     {
-        for (int i = 0; i < settingGroupGoList.Count; i++)
-        {
-            // Worked example: with three entries and xianShiCount at 1.2 mid-tween, indices 0 and
-            // 1 show and 2 hides; at 3 all show, and at 0 none do.
+        RefreshSettingGroupShow();
+    }
+
+    /// <summary>
+    /// Adds an entry to the end of the settings group at runtime; it shows or hides at once
+    /// according to how far the group is open, and the background grows to fit it.
+    /// </summary>
+    public void AddSettingEntry(GameObject entryGo)
+    {
+        if (entryGo == null || settingGroupGoList.Contains(entryGo))
+        {
+            return;
+        }
+        settingGroupGoList.Add(entryGo);
+        RefreshSettingGroupShow();
+    }
+
+    /// <summary>
+    /// Removes an entry from the settings group and hides it; returns false when it was not in the group.
+    /// </summary>
+    public bool RemoveSettingEntry(GameObject entryGo)
+    {
+        if (entryGo == null || !settingGroupGoList.Remove(entryGo))
+        {
+            return false;
+        }
+        entryGo.SetActive(false);
+        RefreshSettingGroupShow();
+        return true;
+    }
+
+    /// <summary>
+    /// The background is 170 tall per entry, so three entries give 156 by 510 and four give 156 by 680.
+    /// </summary>
+    private void RefreshSettingGroupBgSize()
+    {
+        bgEntryCount = settingGroupGoList.Count;
+        settingGroupBgImg.GetComponent<RectTransform>().sizeDelta = new Vector2(156, 170 * bgEntryCount);
+    }
+
+    /// <summary>
+    /// Shows the entries covered by the animation progress and resizes the background when the
+    /// entry count has changed since it was last sized.
+    /// </summary>
+    private void RefreshSettingGroupShow()
+    {
+        int entryCount = settingGroupGoList.Count;
+        if (entryCount != bgEntryCount)
+        {
+            RefreshSettingGroupBgSize();
+        }
+        // Worked example: with three entries and xianShiProgress at 0.4 mid-tween the count is
+        // 1.2, so indices 0 and 1 show and 2 hides; at 1 all three show, and at 0 none do.
+        float xianShiCount = xianShiProgress * entryCount;
+        for (int i = 0; i < entryCount; i++)
+        {
             if (i < xianShiCount)
             {
                 settingGroupGoList[i].SetActive(true);
